When a conductor is disabled, its periodic induction pass stops, but every trigger keeps the induced charge it held at that moment. A conductor switched off next to a charged rod therefore goes on reporting induced charge after the rod is gone, and its gizmo points stay drawn. Some setups want that freeze, others need the conductor to go neutral. Let each conductor choose, in the inspector and from code, whether disabling it returns the induced charge of its induction-capable triggers to zero and clears the drawn points. The default must stay as it is today.

OnDisable does one thing at present: it cancels the repeating CalculateInduction call. Its own comment says the consequence plainly, that a disabled conductor leaves induced values as they were last set. While the component is enabled this does not matter for its active, enabled, induction-capable triggers, because the next pass corrects any stale value they hold. Once it is disabled no scheduled pass follows, so whatever the last one wrote becomes permanent until the component is enabled again or someone asks for a pass by hand.

Take a trigger whose last pass gave it an induced quantity of 0.4 at some near point. The conductor is disabled and the charged source is then carried away. Under the present lines the trigger still holds 0.4 at that point, however long the component stays off. With the new option on, disabling sets the same trigger to 0 at Vector3.zero. With the option off, it keeps 0.4, as today.

I do not want to make the reset unconditional. The existing comment describes the freeze as what happens on disable, and a scene may well rely on it, for instance to hold a state while something else is demonstrated. So the choice belongs to each conductor, as a serialized boolean that defaults to false. A component saved before the field exists gets that default too, so existing scenes keep their behaviour.

An inspector field alone is not enough. I know that conductors in this program are also created at runtime with AddComponent, and such an object has no inspector values to set beforehand. A public property, ResetInductionOnDisable, over the same field covers that case. I keep the setter plain: it stores the value, and OnDisable reads it. Setting it on a conductor that is already off does nothing until the next time that conductor is disabled, and the property's summary says so. Having the setter itself alter charges would be a surprising side effect.

The work of zeroing already exists. The branch of CalculateInduction that runs when no source has an overlap walks touchChargeTriggerables and calls SetInductionChargeQuantity with 0 and Vector3.zero on each induction-capable trigger. That is exactly the neutral state I want on disable, so I move that loop into ResetInducedCharge and call it from both places. A second copy in OnDisable would let the two ideas of neutral drift apart. Running one last CalculateInduction from OnDisable is no substitute either: with the charged source still nearby it would simply compute the induced charge again.

One detail of that loop needs care in its new home. It reads tct.CanBeInductionChargeByOthers first and only afterwards tests tct for null, so the null test cannot protect the read before it. During a regular pass this is unlikely to matter, but OnDisable also runs while an object is being torn down, when some triggers may already be destroyed. In the shared method the null tests on the trigger, its chargeComponent and its ChargeTransferRole come first, and the capability test follows. For a live trigger the outcome is the same in either order, since both tests only skip.

The loop covers the whole touched list and does not look at whether a trigger is active or enabled. That suits the disable case: deactivating a whole object is one of the ways OnDisable gets called, and a filter on active triggers could skip the very ones that should be neutralised. Triggers that cannot be charged by induction are still left alone.

The gizmos need attention as well. The interaction list keeps the chosen item of each source, and its summary says OnDrawGizmos reads it. If only the charges were zeroed, the near points of the last pass would go on being drawn for a conductor that now claims to be neutral. So OnDisable clears interactionInfos when the option is on. The list is rebuilt on the next detection pass, so nothing is lost on re-enabling. The field's summary has to mention this second moment of clearing, and the file header and the comment in OnDisable should state the choice too.

Two limits remain. CalculateInductionImmediately does not test whether the component is enabled, so a caller can still give a disabled conductor fresh induced values after the reset; I take that as a deliberate request and leave it. Also, if a transfer role were to disable its conductor synchronously from inside SetInductionChargeQuantity, the list would be cleared while CalculateInduction is iterating over it. That is probably not something any role does, but it still has to be checked before the option is switched on widely.

A test should pin down both settings. With the option off, a trigger holding 0.4 still holds 0.4 after disabling. With it on, the trigger reads 0 and no near points are left to draw. Two further cases are worth having: a destroyed trigger in the list must not throw on disable, and enabling the conductor again beside a charged source must bring the induced charge back after the usual delay.

@@ -6,7 +6,8 @@
  * negative induced quantities are compared, and the larger in magnitude goes to that trigger's
  * transfer role. Only the winning item then stays in the list, for gizmo drawing. The overlap
  * buffer is static and shared by every instance, and object layers are swapped temporarily during
- * the searches.
+ * the searches. Disabling the component stops the passes; ResetInductionOnDisable decides whether
+ * the induced charge then stays as last set or goes back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
         private const float INDUCTION_DISTANCE = 0.13f;
 
         /// <summary>
+        /// Off by default, which keeps the last induced values while the conductor is disabled.
+        /// </summary>
+        [SerializeField]
+        private bool resetInductionOnDisable = false;
+
+        /// <summary>
         /// Looked up on this object first and then on its parents; if neither has one, the unscaled
         /// reach and a scale of 1 are used.
         /// </summary>
@@ -42,12 +49,24 @@
         private int overlapTimes = OVERLAP_TIMES;
         private float scaleableInductionDistance = INDUCTION_DISTANCE;
         /// <summary>
-        /// Cleared and rebuilt on every detection pass; after CalculateInduction each info holds
+        /// Cleared and rebuilt on every detection pass, and also cleared on disable when
+        /// resetInductionOnDisable is set; after CalculateInduction each info holds
         /// only its chosen item, which OnDrawGizmos reads.
         /// </summary>
         private List<TriggerableInteractionInfo> interactionInfos = new List<TriggerableInteractionInfo>();
 
         public override EObjectMaterial ObjectMaterial { get { return EObjectMaterial.Conductor; } }
+
+        /// <summary>
+        /// Whether disabling this conductor returns the induced charge of its triggers to zero.
+        /// Read at the moment of disabling, so a change made while the conductor is already
+        /// disabled has no effect until the next time it is disabled.
+        /// </summary>
+        public bool ResetInductionOnDisable
+        {
+            get { return resetInductionOnDisable; }
+            set { resetInductionOnDisable = value; }
+        }
 
         protected void Start()
         {
@@ -73,9 +92,16 @@
 
         private void OnDisable()
         {
-            // Stops the repeating pass, so a disabled conductor leaves induced values as they were
-            // last set.
+            // Stops the repeating pass. Without the reset below, a disabled conductor leaves
+            // induced values as they were last set.
             CancelInvoke("CalculateInduction");
+
+            if(resetInductionOnDisable)
+            {
+                ResetInducedCharge();
+                // The near points of the last pass no longer apply, so gizmos must not draw them.
+                interactionInfos.Clear();
+            }
         }
 
         public void CalculateInductionImmediately()
@@ -203,19 +229,30 @@
             {
                 // No source found any overlap, so every induction-capable touched trigger is set
                 // back to zero induced charge.
-                foreach (ChargeTriggerComponent tct in touchChargeTriggerables)
-                {
-                    if(!tct.CanBeInductionChargeByOthers)
-                    {
-                        continue;
-                    }
-
-                    if(tct == null || tct.chargeComponent == null || tct.chargeComponent.ChargeTransferRole == null)
-                    {
-                        continue;
-                    }
-                    tct.chargeComponent.ChargeTransferRole.SetInductionChargeQuantity(tct, 0, Vector3.zero);
-                }
+                ResetInducedCharge();
+            }
+        }
+
+        /// <summary>
+        /// Sets every induction-capable touched trigger back to zero induced charge, whether or not
+        /// the trigger is active.
+        /// </summary>
+        private void ResetInducedCharge()
+        {
+            foreach (ChargeTriggerComponent tct in touchChargeTriggerables)
+            {
+                // Tested first, because triggers may already be destroyed when this runs from
+                // OnDisable.
+                if(tct == null || tct.chargeComponent == null || tct.chargeComponent.ChargeTransferRole == null)
+                {
+                    continue;
+                }
+
+                if(!tct.CanBeInductionChargeByOthers)
+                {
+                    continue;
+                }
+                tct.chargeComponent.ChargeTransferRole.SetInductionChargeQuantity(tct, 0, Vector3.zero);
             }
         }
 
